During a battle the player can collapse or expand the top group of the HUD, but that choice is not kept. When the battle panel is created afresh for another match, the group is back in its built-in layout, and anyone who prefers the compact version has to collapse it again. Sound and music choices are already remembered. The collapsed or expanded state should be remembered in the same way and applied each time the panel is shown. Players who have never touched either button should see exactly what they see today.

The top group of the battle HUD exists in two versions, UpGroupPanel_Open and UpGroupPanel_Close, and the two click handlers do nothing except swap which one is active. OnClick_ButtonClose shows the closed version and hides the open one, and OnClick_ButtonOpen does the reverse. Neither writes the choice anywhere, so it lives only in the active flags of those two objects and lasts only as long as they do.

The start-up side has the matching gap. After the catch, OnStart calls SetPlayerInfo, then SetSoundMusicButStarte, then hides SettlementPanel. None of these calls is about the top group. The class header tells the same story: clicks save the sound and music choices under SoundClose and MusicClose, and the top group is not mentioned. A panel object that is reused keeps its flags by accident, while a newly created one begins from whatever its asset contains. A test elsewhere in the program refers to the panel as a clone, so fresh copies are probably the normal case.

A stored preference is the natural fix, because this panel already treats the player's sound and music choices that way. I considered a static field, which would survive a new panel within one run, but it would forget the choice when the game restarts, and that would be odd next to sound settings that do not. I use the ClientEnv preference calls for both writing and reading, so the value is looked up by the same route it was saved through, whatever that wrapper does with the key.

The key is UpGroupClose, following the SoundClose and MusicClose naming. It holds 1 when the player leaves the group collapsed and 0 when the player leaves it expanded. It is a new entry, so no existing saved value changes its meaning. I keep the name in one private constant because the write and the read sit in different methods, and a typo in either would make the feature silently do nothing.

The case that needs most care is a player with nothing stored. Reading with a default of 0 would be simple, but it would force the expanded version on the first show, and that is only harmless if the asset happens to start expanded. I do not want to rest on that. So the read uses -1 as its default, named UpGroupNotStored, and SetUpGroupState returns at once when it sees that value. Neither object is touched, and the first show looks exactly as it does now.

Take a player who collapses the group and then gets a new panel in the next match. Under the present lines the click sets UpGroupPanel_Close active and UpGroupPanel_Open inactive, and nothing else; the next panel comes up in its built-in layout. Under the new lines the same click also stores 1. On the next show SetUpGroupState reads 1, calls ShowUpGroup with true, and the closed version is active while the open one is hidden, before the player has clicked anything.

Now take a player who expands it again. The click calls ShowUpGroup with false and stores 0, so the following show reads 0 and activates UpGroupPanel_Open. That explicit 0 matters even if the built-in layout is already expanded, because it has to overwrite the earlier 1. With no key at all the read gives -1 and the method leaves. These three outcomes are the whole behaviour, and any other nonzero number simply counts as collapsed.

Both handlers and the restore step need the same pair of activations, so I put that pair in ShowUpGroup, which takes a single closed flag and sets the two objects to opposite states. Saving stays apart in SaveUpGroupChoice, because restoring should not write back what it has just read. In the handlers the visual swap comes before the save, so the player sees the result of the click even if storing the value were to fail.

The restore call goes after SetSoundMusicButStarte and before SettlementPanel is hidden. Being past the catch, it still runs when the room lookup or the binding fails, which is right, since a display preference does not depend on the room. Keeping it ahead of the last call also preserves the existing remark that SettlementPanel is hidden last. If SetPlayerInfo itself throws, the restore is skipped, but so is the sound and music step today, so the new call follows the same rule.

I deliberately keep the restore out of SetPlayerInfo. ClientEnv calls that method from outside the panel when it also writes the countdown texts, so it can run while a match is under way. Reading a preference there would repeat work for no gain and would mix layout with player data. The countdown and the goal score are written to both versions of the group by their callers, so a panel that starts collapsed still gets its time and target.

Two comments become untrue and have to follow. The note at the top of OnStart counts three calls after the catch, and there are now four. The class header lists what clicks save and what is matched on show, so it gains the top group and its key. No public field or method changes its name or signature, which leaves the code that reads the panel's texts and grids alone. One thing still to check is whether the preference wrapper flushes to disk promptly, as that decides what a crash would lose.

A test should pin down the three stored states separately. With no key, showing the panel must leave both group objects as they were, ideally checked once with each of them starting active. With 1 stored, only UpGroupPanel_Close should be active after the show, and with 0 only UpGroupPanel_Open. A further case should click ButtonClose, create a second panel and show it, then do the same through ButtonOpen, because that round trip proves the write and the read agree on key and meaning.

@@ -2,10 +2,11 @@
  * Runs the in-match battle HUD. When the panel is shown, it moves itself to the top of the UI
  * canvas and wires every button. It hides all player and reward rows, then hands the reward-race
  * room state to MatchManager. It also matches the auto-fire, sound and music controls to the
- * player's shooting component and to stored preferences. After that, clicks only switch paired
- * GameObjects on and off, save the sound and music choices under SoundClose and MusicClose, toggle
- * auto fire, or change to the Lobby stage. OnShow reaches OnStart on every show; OnInitUI, OnHide
- * and OnClose do nothing.
+ * player's shooting component and to stored preferences, and puts the top group back the way the
+ * player last left it. After that, clicks only switch paired GameObjects on and off, save the
+ * sound and music choices under SoundClose and MusicClose, save the top group choice under
+ * UpGroupClose, toggle auto fire, or change to the Lobby stage. OnShow reaches OnStart on every
+ * show; OnInitUI, OnHide and OnClose do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,18 @@
     /// </summary>
     public Sprite[] gameTypeIcon = new Sprite[0x2];
 
+    /// <summary>
+    /// Preference key for the top group: 1 when the player left it collapsed, 0 when the player
+    /// left it expanded.
+    /// </summary>
+    private const string UpGroupCloseKey = "UpGroupClose";
+
+    /// <summary>
+    /// Read back when UpGroupCloseKey was never stored. The top group then keeps the state it
+    /// already has.
+    /// </summary>
+    private const int UpGroupNotStored = -1;
+
     public override void OnInitUI()
     {
 
@@ -124,7 +137,7 @@
     private void OnStart()
     {
         // Only the steps up to the auto-fire sync are inside the try. If the binding, the grid
-        // loops or the board and unit lookup throws, the exception is logged and the three calls
+        // loops or the board and unit lookup throws, the exception is logged and the four calls
         // after the catch still run.
         try
         {
@@ -196,6 +209,9 @@
         // failed. SettlementPanel is hidden last on every show.
         SetPlayerInfo();
         SetSoundMusicButStarte();
+        // Restored here and not in SetPlayerInfo, which is also called from outside while the
+        // match is running.
+        SetUpGroupState();
         GameDefine.SetActiveSafe(SettlementPanel, false);
     }
 
@@ -230,15 +246,30 @@
     private void OnClick_ButtonClose(GameObject go)
     {
         // Collapsing the top group shows the closed version and hides the open one; ButtonOpen
-        // swaps them back.
-        GameDefine.SetActiveSafe(UpGroupPanel_Close, true);
-        GameDefine.SetActiveSafe(UpGroupPanel_Open, false); 
+        // swaps them back. Either click also stores the choice for the next show.
+        ShowUpGroup(true);
+        SaveUpGroupChoice(true);
     }
 
     private void OnClick_ButtonOpen(GameObject go)
     {
-        GameDefine.SetActiveSafe(UpGroupPanel_Close, false);
-        GameDefine.SetActiveSafe(UpGroupPanel_Open, true);
+        ShowUpGroup(false);
+        SaveUpGroupChoice(false);
+    }
+
+    //切换上方群组
+    private void ShowUpGroup(bool closed)
+    {
+        // The two versions always get opposite states, so only one of them is visible.
+        GameDefine.SetActiveSafe(UpGroupPanel_Close, closed);
+        GameDefine.SetActiveSafe(UpGroupPanel_Open, !closed);
+    }
+
+    //保存上方群组状态
+    private void SaveUpGroupChoice(bool closed)
+    {
+        // Only clicks come here. Restoring the group on show does not write the value back.
+        Singleton<ClientEnv>.Instance.PlayerPrefs_SetInt(UpGroupCloseKey, closed ? 1 : 0);
     }
 
     //音乐
@@ -312,6 +343,20 @@
                 Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt("MusicClose", 0));
         }
 
+    }
+    //恢复上方群组状态
+    private void SetUpGroupState()
+    {
+        // With no stored choice neither version is touched, so the panel keeps its built-in
+        // layout until the player first clicks ButtonClose or ButtonOpen.
+        int stored = Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt(UpGroupCloseKey, UpGroupNotStored);
+        if (stored == UpGroupNotStored)
+        {
+            return;
+        }
+
+        // 0 is expanded; any other stored value counts as collapsed, as with MusicClose.
+        ShowUpGroup(stored != 0);
     }
     //调整开火
     private void OnClick_Button_Fire(GameObject go)
